The boss's forward, back and show loop keeps counting while the game is paused. Its follow movement already stops on pause, but the waits between animations run on, so moves are issued to an animator that global pause controls, and the rhythm is wrong on resume. The loop should hold during a pause and continue with the time it had left. A boss that starts its loop should match the current pause state, even if that changed while it was inactive. The loop must end when the boss dies or is disabled. Outside a pause, the order, odds and wait ranges stay the same.

The boss has two things running over time. One is the follow movement in FixedUpdate, which returns early when the player has stopped or stays, or when the game is paused. The other is the animation loop, a coroutine that moves forward, waits, perhaps moves back, shows, waits again and restarts itself. Only the first of these asks whether the game is paused.

The cause sits in the two WaitForSeconds calls. They follow scaled game time and know nothing of GameInfo.IsPause. If pausing also set the time scale to zero, they would freeze by themselves, but the code suggests otherwise: FixedUpdate checks the flag explicitly, and the header says that global pause sets the animator speed through an event. Neither would be needed if time itself stopped. So the pause is probably a flag that every component honours on its own, and this loop does not.

A concrete case shows the effect. Say the forward wait comes out as 1.5 seconds, the show wait as 4, and the player pauses half a second into the loop for ten seconds. Today the loop issues a show at 1.5 seconds, moves forward at 5.5 and, with the same draws, shows again at 7.0, all inside the pause. These calls reach an animator that is presumably held, so they either pile up or are lost, and on resume the boss is at an arbitrary point of its cycle.

With the loop holding during a pause, the same case has one second of the forward wait left when the pause begins at 0.5. Nothing is issued until the game resumes at 10.5, and the show comes at about 11.5. The player sees the cycle continue from where it stopped, which is what the follow movement already does with position.

The smallest remedy would be to keep the coroutine and swap each wait for a small loop that counts only unpaused frames. That fixes the waits, but the position in the cycle stays hidden in the coroutine, which is started and stopped by its name as a string. I want pause, disabling and death all to act on the same state, so I prefer to hold the current step and its remaining time in two fields and advance them from Update. The cycle has only two waiting points, so this stays small: Forward, Show, and None for a loop that is not running.

Another option is to stop the coroutine when the pause event arrives and start it again on resume. That would lose the remaining wait and begin with a fresh forward move each time, so a player who pauses repeatedly could keep the boss from ever reaching its show. Reading the flag each frame avoids this, and it is the same source that FixedUpdate uses. I put that read behind one small property, IsPaused, so that the movement and the loop cannot drift apart in what they call a pause.

Update is the right home for the countdown rather than FixedUpdate. FixedUpdate also returns while isStopRun or isStay is set, and the animations do not stop in those cases today. Folding the countdown in there would freeze the boss's animation whenever the player stands still, which is a different behaviour that nobody asks for. A separate Update that looks only at the step and the pause keeps that distinction.

There is a second gap around the pause event. The boss unsubscribes in OnDisable, so a change of pause state that happens while it is inactive never reaches it. Since BossDie returns it to a pool, the same object probably comes back later. If it is disabled during a pause and reused after the resume, its animator can still carry the paused speed, and starting the loop does nothing about that today. I have StartLoop pass the current pause state through PauseEvent before the first move, so the animator agrees with the game from the beginning.

Starting during a pause deserves a thought. Today Init issues the forward move at once, whatever the pause state, and I keep that: the step is entered, the animator is told that the game is paused, and the countdown does not move until the resume. Delaying the move itself would need another step for little gain. If Init runs again on a boss that is already active, StartLoop overwrites the step and its time, so there is still only one loop, which is what stopping the coroutine by name was there to guarantee.

Ending the loop needs care, because fields do not behave like a coroutine. Deactivating the object kills a coroutine for good, whereas a step kept in a field would simply carry on when the object is enabled again. So OnDisable has to clear the step, and a boss that is enabled without Init stays idle, as it does now. BossDie clears it too, before the bar is hidden and the boss despawned. Despawning probably deactivates the object anyway, but the death then ends the loop even if the pool is missing and the despawn is skipped.

The random draws keep their order and ranges. Moving forward still comes before drawing its wait of one to two seconds. The step after it still moves back on a 2 out of 1 or 2, still shows type 1 or 2, and then draws three to five seconds. I move the two wait ranges into named fields beside the follow settings, since the waits are now handed to a helper and bare numbers there would say little. Their values do not change.

Timing outside a pause can differ by about a frame, because the countdown subtracts Time.deltaTime in Update instead of relying on the engine's wait. A forward wait of 1.5 seconds at 0.02 seconds a frame still ends after some 75 frames. I do not carry an overrun into the next step: after a long frame hitch the loop enters one step and starts a fresh wait, as the coroutine does, so a stall never makes the boss skip through several moves at once.

For the rest of the program nothing moves. The animator behaviours hold a reference to this boss and read, raise and reset Show2AnimPlayTimes, which I leave alone together with the linking in Init. MoveForward, MoveBack and Show remain the methods that the loop goes through. The System.Collections import served only the coroutine's return type and goes with it. One thing still to check is that no other script stops the old coroutine by its string name; it is unlikely, since it was a private routine.

A test in play mode should pin down the pause first: start the boss, pause within the first second, advance well past six seconds and assert that neither a show nor another forward move has been issued, then resume and assert that the show comes after the remaining time only. A second case should disable the boss during a pause, resume the game, call Init and check that the animator runs. A third should kill the boss and enable the object again without Init, and expect no moves at all. An unpaused run should still alternate forward and show, with waits inside the two ranges give or take a frame.

@@ -4,9 +4,9 @@
  * behaviours to this boss, starts the animation loop and reads the starting HP. Each BeAttack
  * lowers HP by the role's current attack and refreshes the UI bar. At zero or below, BossDie hides
  * the bar, despawns the boss to "ItemsPool" and credits the kill count and the score for monster
- * id 5. Global pause sets the animator speed through IsPauseChangeEvent.
+ * id 5. Global pause sets the animator speed through IsPauseChangeEvent and holds the animation
+ * loop, which goes on with its remaining wait when the game resumes.
  */
-using System.Collections;
 using CustomET;
 using PathologicalGames;
 using UnityEngine;
@@ -26,11 +26,37 @@
         Vector3 posDelta= new Vector3(5.8f,0,0);
         Vector3 followSpeed = new Vector3(6, 0, 0);
 
+        /// <summary>
+        /// Steps of the animation loop. Forward and Show alternate; None means that the loop is not
+        /// running.
+        /// </summary>
+        enum LoopStep
+        {
+            None,
+            Forward,
+            Show
+        }
+        LoopStep loopStep = LoopStep.None;
+        /// <summary>
+        /// Unpaused seconds left before the loop leaves the current step.
+        /// </summary>
+        float stepTimeLeft;
+        /// <summary>
+        /// Shortest (x) and longest (y) wait in seconds after each step.
+        /// </summary>
+        Vector2 forwardTime = new Vector2(1f, 2f);
+        Vector2 showTime = new Vector2(3f, 5f);
+
+        bool IsPaused
+        {
+            get { return MonoSingletonBase<GameInfo>.Instance.IsPause; }
+        }
+
         void FixedUpdate()
         {
             // The boss holds position while the player has stopped or stays, and while the game is
             // paused.
-            if (RoleController.Instance.isStopRun || MonoSingletonBase<GameInfo>.Instance.IsPause || RoleController.Instance.isStay)
+            if (RoleController.Instance.isStopRun || IsPaused || RoleController.Instance.isStay)
             {
                 return;
             }
@@ -41,6 +67,20 @@
             curPos.x = Mathf.Lerp(curPos.x, followPos.x, (followSpeed.x) * Time.fixedDeltaTime);
             transform.position = curPos;
         }
+        void Update()
+        {
+            // Unlike the follow movement, the loop goes on while the player has stopped or stays;
+            // only a pause holds it.
+            if (loopStep == LoopStep.None || IsPaused)
+            {
+                return;
+            }
+            stepTimeLeft -= Time.deltaTime;
+            if (stepTimeLeft <= 0)
+            {
+                NextStep();
+            }
+        }
         void OnEnable()
         {
             MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent += PauseEvent;
@@ -48,6 +88,9 @@
         void OnDisable()
         {
             MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent -= PauseEvent;
+            // The step is kept in a field, so it has to be cleared here or the loop would carry on
+            // when the object is enabled again without Init.
+            StopLoop();
         }
         void OnTriggerEnter(Collider other)
         {
@@ -72,7 +115,7 @@
             {
                 states[i].monsBoss = this;
             }
-            ChangeAnim();
+            StartLoop();
             // Common fights use the first '|'-separated value of the level's Monster3 entry; other
             // fight types use 1000. The bar's third argument is 1.5% of HP, for example 15 for
             // 1000.
@@ -80,30 +123,54 @@
             GameUIControl.Instance.ShowBossHp(true,(int)curHp,(int) ((curHp/100)*1.5f));
             GameUIControl.Instance.SetBossHp((int)curHp);
         }
-        void ChangeAnim()
-        {
-            // Stopping the coroutine by name first keeps a single ChangeAnimIE loop running when
-            // Init is called again.
-            StopCoroutine("ChangeAnimIE");
-            StartCoroutine("ChangeAnimIE");
-        }
-        /// <summary>
-        /// One cycle: move forward, wait 1–2 s, move back with a one-in-two chance (Random.Range(1,
-        /// 3) yields 1 or 2), show type 1 or 2, wait 3–5 s, then restart through ChangeAnim.
-        /// </summary>
-        IEnumerator ChangeAnimIE()
+        /// <summary>
+        /// Starts the loop at its forward step, or restarts it there when Init is called again.
+        /// </summary>
+        void StartLoop()
+        {
+            // Pause changes are missed while the object is disabled, so the animator is brought in
+            // line with the current state first.
+            PauseEvent(IsPaused);
+            EnterForward();
+        }
+        void NextStep()
+        {
+            switch (loopStep)
+            {
+                case LoopStep.Forward:
+                    EnterShow();
+                    break;
+                case LoopStep.Show:
+                    EnterForward();
+                    break;
+            }
+        }
+        void EnterForward()
         {
             MoveForward();
-            float duration = Random.Range(1f, 2f);
-            yield return new WaitForSeconds(duration);
+            SetStep(LoopStep.Forward, Random.Range(forwardTime.x, forwardTime.y));
+        }
+        /// <summary>
+        /// Moves back with a one-in-two chance (Random.Range(1, 3) yields 1 or 2), then shows type
+        /// 1 or 2.
+        /// </summary>
+        void EnterShow()
+        {
             if (Random.Range(1, 3) == 2)
             {
                 MoveBack();
             }
             Show(Random.Range(1, 3));
-            duration = Random.Range(3f, 5f);
-            yield return new WaitForSeconds(duration);
-            ChangeAnim();
+            SetStep(LoopStep.Show, Random.Range(showTime.x, showTime.y));
+        }
+        void SetStep(LoopStep step, float duration)
+        {
+            loopStep = step;
+            stepTimeLeft = duration;
+        }
+        void StopLoop()
+        {
+            SetStep(LoopStep.None, 0);
         }
         public void BeAttack()
         {
@@ -119,6 +186,7 @@
         }
         void BossDie()
         {
+            StopLoop();
             GameUIControl.Instance.ShowBossHp(false,0,0);
             var pool = PoolManager.Pools["ItemsPool"];
             if (pool != null)
